A renter chronicle record holds its counterparty, contract, charge frequency and penalty terms both as references and as separate ids or captions, and assigning a reference leaves those copies untouched. A record can point at one counterparty while showing another's name. Assigning a reference should bring its copies along. On a first assignment, values already entered must survive; when a reference is replaced or cleared, its copies should be overwritten or emptied. A copy set afterwards still wins, and loading stored records must not alter them. Without this, the history can misstate whose terms applied.

The record keeps several related objects twice. The counterparty, the contract and the penalty terms each have a reference, an integer id and a display string, while the charge frequency has a reference and a caption. The header comment says outright that nothing keeps these in step and that whoever fills the record must set all of them. Each reference setter is a single SetPropertyValue call, so assigning CounterParty changes the reference and nothing else.

That matters because the references are hidden from designers by MemberDesignTimeVisibility(false), while the captions carry display names. A user therefore reads the string, and code that follows the object reads the reference. I know that the operation form takes Contract from a chronicle record, so a wrong pairing means the form works with one contract while the record's caption can name another.

A fresh record shows the gap. Suppose CounterParty is assigned an object whose key is 17 and whose ToString gives "Арендатор 17", and the caller forgets the rest. Under the present setter CounterPartyOid stays 0 and CounterPartyName stays null. With the new setter the id becomes 17 and the name becomes "Арендатор 17", with no further work by the caller.

Replacement is the worse case, because nothing looks empty. If that record is then pointed at an object with key 23 and text "Арендатор 23", today the id remains 17 and the name remains "Арендатор 17" beside a reference to 23. After the change both copies move to the new object. Clearing the reference likewise takes the id back to 0 and the name to null, where today both would linger.

The natural place for this is the reference setter, since the reference is the only one of the three values from which the others can be derived. Going the other way, from an id to an object, would need a lookup in the session inside an integer setter, and a caption cannot identify an object at all. So the copies follow the reference, and setting a copy directly keeps its present meaning.

I also consider turning the copies into computed getters over the reference. That removes the duplication, but it changes what the stored values mean: a chronicle presumably wants the name as it stood when the terms were recorded, and a computed caption would change whenever the counterparty is renamed. The setters that callers assign would go as well. Keeping the stored values and filling them at assignment preserves both.

Existing callers need care. The renter form creates chronicle records with the session constructor and adds them to the renter's collection, and it probably fills the duplicated values itself. If the reference happened to be assigned last, blind copying would overwrite a caption chosen on purpose. Hence the distinction: when there was no previous reference, only an id of 0 or an empty caption is filled. A copy assigned after the reference goes through its ordinary setter and wins in any case.

When there was a previous reference, the old copies are assumed to describe it and are all overwritten. I think about comparing the stored caption with the previous object's text and replacing it only on a match, but a counterparty renamed since the record was made would fail that comparison. The id would then move to the new object while the old name stayed, which is exactly the mismatch I want to remove. The cost is that code which switches a reference on an existing record and wants special wording must set the wording afterwards.

XPO assigns properties through the same setters when it materialises a row, so the filling must not run then. Otherwise a historical record with an empty name would gain today's text merely by being read, and could look modified. The check on IsLoading prevents that, and IsSaving is checked beside it so that assignments made while the object is being saved stay plain. SetPropertyValue also reports whether the value really changed, so assigning the same object again does nothing to the copies.

For the id I ask the session for the key rather than naming a key property on each related class. That keeps one helper valid for all three objects and assumes nothing about how their keys are called. A key that is not an integer, or is not positive, becomes 0. The second condition covers an object that has not been saved yet, because a placeholder key must not be written down as if it were a real id.

An unsaved related object therefore leaves the id at 0 even though the caption is filled, and saving that object later does not revisit the record. That is no worse than the present result, where the id is 0 unless somebody sets it. I prefer this to filling ids during save: it would quietly rewrite old records whenever they were saved for some other reason, and when both objects are new the key may not be known in time.

Captions come from ToString, which this class already relies on for the counterparty in its own ToString. For the contract, the frequency and the penalty terms I expect a readable text too, but that still has to be checked, since the default text of a persistent object would make a poor caption. The length of the caption columns deserves the same check, because the text is stored untrimmed. Where callers supply their own caption on a new record, none of this comes into play.

The comments have to change along with the behaviour. The header, the notes on CounterPartyName and CounterPartyOid, the one on the frequency object and the one on the penalty caption all say that the values are independent, which stops being true on assignment. The frequency note should still admit that the two can disagree, since a caption may be set on its own afterwards. Names, types and stored columns remain as they are, so no schema work follows.

Tests should pin down the order of assignment first: a caption set before the first reference survives, and one set after it survives too. Next come replacing 17 with 23 and clearing to null, checked on both the id and the name. A record stored with a reference but an empty caption should come back from a fresh session with the caption still empty. An unsaved counterparty should leave the id at 0, and the frequency should be covered separately because it has a caption and no id.

@@ -3,8 +3,10 @@
  * share, fee amounts, accrual period, charge frequency and penalty settings, plus who changed it
  * and when. Every property setter goes through SetPropertyValue, so the session sees each change
  * and saves the object on commit. Several related objects appear twice, once as an object
- * reference and once as a separate integer id and display string. Nothing in the class keeps these
- * copies in step, so whoever fills the record must set all of them.
+ * reference and once as a separate integer id and display string. Assigning a reference brings its
+ * copies along: a first reference fills only the copies that are still empty, while replacing or
+ * clearing a reference overwrites them all. Setting a copy changes neither the reference nor the
+ * other copies.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -113,8 +115,8 @@
             set { SetPropertyValue(nameof(AnnualFees), ref fAnnualFees, value); }
         }
         /// <summary>
-        /// This name is a separate string; changing CounterParty or CounterPartyOid leaves it as it
-        /// was.
+        /// Stored as a separate string that follows CounterParty when that reference is assigned;
+        /// changing CounterPartyOid alone leaves it as it was.
         /// </summary>
         [DisplayName("Имя арендатора")]
         public string CounterPartyName
@@ -124,7 +126,7 @@
         }
         /// <summary>
         /// A plain integer copy of the counterparty id, stored apart from the CounterParty
-        /// reference and not read from it.
+        /// reference and filled from it when the reference is assigned.
         /// </summary>
         [MemberDesignTimeVisibility(false)]
         public int CounterPartyOid
@@ -132,22 +134,40 @@
             get { return fCounterPartyOid; }
             set { SetPropertyValue(nameof(CounterPartyOid), ref fCounterPartyOid, value); }
         }
+        /// <summary>
+        /// Assigning the counterparty also updates CounterPartyOid and CounterPartyName.
+        /// </summary>
         [MemberDesignTimeVisibility(false)]
         public set_Kontragent CounterParty
         {
             get { return fCounterParty; }
-            set { SetPropertyValue(nameof(CounterParty), ref fCounterParty, value); }
-        }
-
-        /// <summary>
-        /// The frequency object and its FrequencyOfChargesInfo caption are set independently, so
-        /// the two can disagree.
+            set
+            {
+                object previous = fCounterParty;
+                if (SetPropertyValue(nameof(CounterParty), ref fCounterParty, value) && CanFillCopies())
+                {
+                    CounterPartyOid = NextOid(CounterPartyOid, previous, value);
+                    CounterPartyName = NextCaption(CounterPartyName, previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning the frequency object also updates its FrequencyOfChargesInfo caption. The
+        /// caption can still be set on its own afterwards, so the two can disagree.
         /// </summary>
         [MemberDesignTimeVisibility(false)]
         public FrequencyOfCharges FrequencyOfCharges
         {
             get { return fFrequencyOfCharges; }
-            set { SetPropertyValue(nameof(FrequencyOfCharges), ref fFrequencyOfCharges, value); }
+            set
+            {
+                object previous = fFrequencyOfCharges;
+                if (SetPropertyValue(nameof(FrequencyOfCharges), ref fFrequencyOfCharges, value) && CanFillCopies())
+                {
+                    FrequencyOfChargesInfo = NextCaption(FrequencyOfChargesInfo, previous, value);
+                }
+            }
         }
         [DisplayName("Периодичность начислений")]
         public string FrequencyOfChargesInfo
@@ -184,7 +204,15 @@
         public Contract Contract
         {
             get { return fContract; }
-            set { SetPropertyValue(nameof(Contract), ref fContract, value); }
+            set
+            {
+                object previous = fContract;
+                if (SetPropertyValue(nameof(Contract), ref fContract, value) && CanFillCopies())
+                {
+                    ContractOid = NextOid(ContractOid, previous, value);
+                    ContractName = NextCaption(ContractName, previous, value);
+                }
+            }
         }
 
         [MemberDesignTimeVisibility(false)]
@@ -194,8 +222,8 @@
             set { SetPropertyValue(nameof(AccrualOfInterestOid), ref fAccrualOfInterestOid, value); }
         }
         /// <summary>
-        /// The penalty shows to users only through this caption; the AccrualOfInterest reference
-        /// and AccrualOfInterestOid are set separately.
+        /// The penalty shows to users only through this caption; assigning the AccrualOfInterest
+        /// reference updates both the caption and AccrualOfInterestOid.
         /// </summary>
         [DisplayName("Пени")]
         public string AccrualOfInterestInfo
@@ -208,7 +236,15 @@
         public AccrualOfInterest AccrualOfInterest
         {
             get { return fAccrualOfInterest; }
-            set { SetPropertyValue(nameof(AccrualOfInterest), ref fAccrualOfInterest, value); }
+            set
+            {
+                object previous = fAccrualOfInterest;
+                if (SetPropertyValue(nameof(AccrualOfInterest), ref fAccrualOfInterest, value) && CanFillCopies())
+                {
+                    AccrualOfInterestOid = NextOid(AccrualOfInterestOid, previous, value);
+                    AccrualOfInterestInfo = NextCaption(AccrualOfInterestInfo, previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +265,54 @@
         public override string ToString()
         {
             return CounterParty?.ToString();
+        }
+
+        /// <summary>
+        /// False while XPO loads or saves the object, so stored copies are read back exactly as
+        /// they were written.
+        /// </summary>
+        private bool CanFillCopies()
+        {
+            return !IsLoading && !IsSaving;
+        }
+
+        /// <summary>
+        /// Keeps an id that was entered before the first reference; otherwise takes the key of the
+        /// current reference.
+        /// </summary>
+        private int NextOid(int stored, object previous, object current)
+        {
+            if (previous == null && stored != 0)
+            {
+                return stored;
+            }
+            return KeyOf(current);
+        }
+
+        /// <summary>
+        /// Same rule as NextOid, with the text of the current reference as the caption.
+        /// </summary>
+        private static string NextCaption(string stored, object previous, object current)
+        {
+            if (previous == null && !string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+            return current?.ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 for no reference and for an object that has not been saved yet, because its
+        /// key is not a real id.
+        /// </summary>
+        private int KeyOf(object reference)
+        {
+            if (reference == null)
+            {
+                return 0;
+            }
+            int? key = Session.GetKeyValue(reference) as int?;
+            return key > 0 ? key.Value : 0;
         }
 
 
